On the erase-save screen a single press of yes wipes everything at once, with no way back. One stray click, or a double press carried over from the previous menu, is enough to lose all progress. Please add an option, set on the screen itself, that makes yes ask for a second, deliberate press before anything is erased. A rapid double click must not count as both presses, and a first press left alone should lapse after a few seconds. An optional on-screen notice should show while the second press is awaited. Screens that do not turn it on must behave as they do today.

The branch for button 0 in OnClic is the whole safety margin between the player and an empty save. It calls ClearAllData immediately, then plays the click sound and goes through GoToPreviousMenu. Nothing looks at how or when the press arrived. The screen is itself a confirmation, but once it is open, one press on yes is final, and I see nothing in that branch that could undo the wipe.

The likely accident is a press the player did not mean for this button: a second click of a double click that opened the screen, or a pad button tapped twice. A misplaced click has the same cost. Since the loss is total and permanent, it makes sense to let the screen demand a second press that is clearly separate from the first.

I want this as an option and not as a new rule. As I know the program, the main menu holds this screen as a field and initialises it, and the test world builds one by hand with three buttons numbered 0, 1 and 2. Neither sets anything beyond what exists now. So requireSecondPress is a plain public bool that defaults to false, and with it off the condition in front of ClearAllData short-circuits and the branch runs exactly as before.

With the option on, the first press goes to AcceptErasePress, which arms the erase, plays the same click sound the branch already uses, and returns false, so OnClic stops before the save is touched. A later press that qualifies clears the armed state and returns true, and the existing wipe, sound and return follow unchanged. Keeping the decision in one method leaves the destructive code in a single place and in its present order.

A simpler idea would be to ignore yes for a moment after the screen opens. That handles a carried-over double press but not a misplaced click a few seconds later, and it gives the player no feedback. Another would be a further menu for a final question, but that needs its own screen, buttons and swap for the sake of one extra press. Arming the existing yes button covers both accidents with far less machinery.

Two presses alone would not be enough, because a double click is also two presses. That is why secondPressMinDelay exists, at 0.4 seconds by default. Suppose the option is on and yes is pressed at time 10.0 and again at 10.2. Today the save is gone at 10.0. With the option, 10.0 arms the erase, the gap of 0.2 is below 0.4, and the press at 10.2 is ignored while the erase stays armed from 10.0.

The other end needs a limit too. If a first press stayed armed indefinitely, a stray click a minute later would erase the save just as it does now. With secondPressWindow at 4 seconds, a second press at 11.5 erases, since 1.5 lies between the two limits. A press at 14.5 is 4.5 seconds late, so the old arming lapses and that press only arms again. At exactly 14.0 the gap equals the window and the press still counts, because the expiry test is strictly greater.

Expiry has to be checked in two situations. Loop runs it ahead of the three button updates, so the notice goes away without any further input. AcceptErasePress also runs it first, because a press might reach OnClic before Loop has had its turn in that frame, for instance from pad navigation. Sharing ExpireErase between them means both apply the same limit, and it does nothing when no erase is armed.

For the clock I use Time.unscaledTime. Menus are often shown while the game time scale is zero, and scaled time would then freeze both limits: the second press would never be late enough to count and the arming would never lapse. Unscaled time keeps the delays meaningful in real seconds whatever the game does with its scale. It comes from UnityEngine, which the file already uses.

Leaving in the middle is the remaining case. If the player presses yes once and then no or back, the armed state must not survive into the next visit. Resetting it in Show, right after the object is activated and before the buttons are primed, covers every way out with a single call, so neither the no branch nor GoToPreviousMenu needs to know about it. The same call hides the notice, so a notice left active in the scene does not flash up on opening.

The notice is an optional GameObject, so I check for its absence before switching it; a screen without one still works and gives the click sound as its only cue. Any translated text on it can go into the existing i18nTexts array, so I add no text handling of my own. One configuration is worth a comment: a window not longer than the minimum delay would make erasing practically impossible, and the field comment says which must be the larger.

A test should first pin the default: with the option off, one OnClic(0) clears the data. With it on, one OnClic(0) must leave the data alone and activate the notice, an immediate second call must still leave it alone, and a call after the minimum delay but inside the window must clear it. A late call must only arm again, and reopening through Show must drop a pending press. Setting the two delays to small values keeps such tests quick. The description at the top of the class also needs a sentence, since a yes that always clears is no longer the full story.

@@ -2,7 +2,8 @@
  * Confirmation screen for erasing the save. Yes clears all save data and returns to the play menu,
  * while no or back return there without clearing. Init hides and resets the screen, Show activates
  * it once and primes the buttons, Loop updates them while active, and GetBrowser caches a two-row
- * pad layout.
+ * pad layout. With requireSecondPress set, the first yes only arms the erase and a second one has
+ * to follow in time to clear the save.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 		{
 			return;
 		}
+		this.ExpireErase();
 		this.yesButton.Loop();
 		this.noButton.Loop();
 		this.backButton.Loop();
@@ -37,6 +39,8 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
+		// A press left pending on an earlier visit must not count on this one.
+		this.SetEraseArmed(false);
 		this.yesButton.InitRoll();
 		this.noButton.InitRoll();
 		this.backButton.InitRoll();
@@ -55,9 +59,14 @@
 		GameController instance = GameController.GetInstance();
 		PlaceController placeController = instance.GetPlaceController();
 		// Button 0 wipes the save first, then plays the click sound and leaves through
-		// GoToPreviousMenu. That adds the return sound and the swap to the play menu.
+		// GoToPreviousMenu. That adds the return sound and the swap to the play menu. With
+		// requireSecondPress set, nothing is wiped until a press is accepted as the second one.
 		if (buttonId == 0)
 		{
+			if (this.requireSecondPress && !this.AcceptErasePress())
+			{
+				return;
+			}
 			placeController.GetGameSave().ClearAllData();
 			instance.PlayGlobalSound("Play_menu_clic", false);
 			this.GoToPreviousMenu();
@@ -121,6 +130,47 @@
 		uicontroller.mainMenu.Swap(uicontroller.mainMenu.playMenu, false);
 	}
 
+	// Returns true when this press may erase the save. The first press only arms the erase, and one
+	// that follows it too quickly is taken for a double click and ignored.
+	private bool AcceptErasePress()
+	{
+		this.ExpireErase();
+		if (!this.eraseArmed)
+		{
+			this.SetEraseArmed(true);
+			GameController.GetInstance().PlayGlobalSound("Play_menu_clic", false);
+			return false;
+		}
+		if (Time.unscaledTime - this.eraseArmedTime < this.secondPressMinDelay)
+		{
+			return false;
+		}
+		this.SetEraseArmed(false);
+		return true;
+	}
+
+	private void ExpireErase()
+	{
+		if (this.eraseArmed && Time.unscaledTime - this.eraseArmedTime > this.secondPressWindow)
+		{
+			this.SetEraseArmed(false);
+		}
+	}
+
+	private void SetEraseArmed(bool armed)
+	{
+		this.eraseArmed = armed;
+		if (armed)
+		{
+			// Unscaled, so the delays still run while the game time is stopped.
+			this.eraseArmedTime = Time.unscaledTime;
+		}
+		if (this.secondPressNotice != null)
+		{
+			this.secondPressNotice.SetActive(armed);
+		}
+	}
+
 	public void ResetBrowser()
 	{
 		this.browser = null;
@@ -134,5 +184,21 @@
 
 	public I18nText[] i18nTexts;
 
+	// When set, yes has to be pressed twice before the save is erased.
+	public bool requireSecondPress;
+
+	// Seconds after the first press during which another press is ignored.
+	public float secondPressMinDelay = 0.4f;
+
+	// Seconds after which the first press lapses. Must be longer than secondPressMinDelay.
+	public float secondPressWindow = 4f;
+
+	// Optional, shown while the second press is awaited.
+	public GameObject secondPressNotice;
+
 	private AbstractUIBrowser browser;
+
+	private bool eraseArmed;
+
+	private float eraseArmedTime;
 }
